A component hosted in a tool window cannot find out whether that window is currently the active one. The tool window is told by its site when it is activated and deactivated, but it does nothing with that information. Components therefore cannot hold back expensive refreshes or adapt their display. The tool window should report whether it is active and notify interested code once per real change. A hosted control should be able to ask the same question through its additional control data, under the key "IsToolWindowActive". A destroyed window must never still count as active.

The tool window already has handlers for the moments that matter. OnToolWindowActivated and OnToolWindowDeactivating both have empty bodies, and OnToolWindowDestroying only detaches the three handlers from WindowSite. The information arrives and is dropped: there is no field that remembers it, and nothing that other code could read or subscribe to. That is the whole cause, so the need can be met inside this class without asking anything new of the site.

I want one piece of state, a boolean _isActive that starts as false, and one private method, SetActive, that is the only writer. The three handlers then say what they mean: activated passes true, deactivating and destroying pass false. A public read-only IsActive exposes the state, and an IsActiveChanged event announces transitions. Keeping the comparison and the raise together in SetActive means no handler has to decide for itself whether something has really changed.

The hosted control needs its own way in. The constructor already hands the control two delegates through AdditionalControlData, under "ActivateToolWindow" and "SetWindowCaption", so a component can talk to its window without knowing the window class. A third entry, "IsToolWindowActive", follows the same pattern. It has to return a value, so the delegates used for the other two do not fit by their names; Func<bool> from the standard library does. It reads _isActive when called, so a component that fetches the delegate early still gets the current answer later.

An alternative would be to forward the site's Activated and Deactivating events directly as two events. That leaves every subscriber to keep its own flag, and a subscriber arriving late would not know the present state. It would also pass on repeated activations as if each were news. Another option is to work out activity from keyboard focus inside the control, but focus and the frame's idea of the active window need not agree, and the site is the better authority on its own window.

Take an activation on a fresh window. Today OnToolWindowActivated runs and nothing is different afterwards. With the state in place, IsActive goes from false to true and IsActiveChanged is raised once. If the site raises Activated a second time, SetActive finds true equal to true and returns, so there is no second notification. A following Deactivating takes the value to false with one more notification, and a delegate obtained under "IsToolWindowActive" returns false from then on.

Destruction needs care, because I do not want to rely on the site always raising Deactivating before Destroying; that order still has to be checked. If it does, the value is already false and the call made while destroying is silent. If it does not, that call brings the value from true to false and notifies. I place it after the handlers are detached, so a subscriber that throws from IsActiveChanged cannot leave the window attached to its site.

The site's event is named Deactivating, which suggests it fires just before the window loses its active status. IsActive is therefore false slightly early, while the switch is still under way. For deciding whether to refresh, that is the right side to err on, and the comment on the property says so. SetActive stores the value before raising the event, so a subscriber reading IsActive in its handler sees the new state. Existing components are unaffected, since the two present keys keep their delegates and the new key is purely additional.

A test should use a fake site whose events can be raised by hand. It should pin down that a new window reports false, that two activations in a row give one notification, that deactivation gives one more, and that destroying an active window without a prior deactivation ends at false with exactly one notification. It should also fetch the delegate from the control before the first activation and check that it follows the state afterwards.

@@ -17,6 +17,7 @@
 
         private string _caption = String.Empty;
         private string _tooltip = String.Empty;
+        private bool _isActive = false;
 
         public ComponentToolWindow()
         {
@@ -48,6 +49,9 @@
 
             AdditionalControlData.SetAdditionalData(control, "ActivateToolWindow", activateToolWindow);
             AdditionalControlData.SetAdditionalData(control, "SetWindowCaption", setWindowCaption);
+
+            Func<bool> isToolWindowActive = delegate { return _isActive; };
+            AdditionalControlData.SetAdditionalData(control, "IsToolWindowActive", isToolWindowActive);
         }
 
         private void Activate()
@@ -69,6 +73,23 @@
                 return WindowSite == null ? false : WindowSite.IsCovered;
             }
         }
+
+        /// <summary>
+        /// Gets whether this tool window is the active one. The value is already
+        /// false while the window is being deactivated or destroyed.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return _isActive;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the value of <see cref="IsActive" /> has changed.
+        /// </summary>
+        public event EventHandler IsActiveChanged;
 
         private IToolWindowSite WindowSite
         {
@@ -95,14 +116,35 @@
             WindowSite.Activated -= OnToolWindowActivated;
             WindowSite.Deactivating -= OnToolWindowDeactivating;
             WindowSite.Destroying -= OnToolWindowDestroying;
+
+            // A destroyed window must not stay active, even without a preceding deactivation.
+            SetActive(false);
+        }
+
+        private void SetActive(bool active)
+        {
+            if (_isActive == active)
+            {
+                return;
+            }
+
+            _isActive = active;
+
+            EventHandler handler = IsActiveChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void OnToolWindowDeactivating(object sender, EventArgs e)
         {
+            SetActive(false);
         }
 
         private void OnToolWindowActivated(object sender, EventArgs e)
         {
+            SetActive(true);
 		}
 
         public torneTec.Common.FrameComponent.FrameCommandBindings Commands
